In the outline editor, dragging over the drawing area to frame vertices goes wrong if anything changes mid-drag. Turning on vertex adding during a drag means the selection never ends, and turning it off during one ends a selection that never began. A second finger or mouse button interferes with the frame already being drawn, and saving or closing mid-drag abandons it. Every selection that begins should end exactly once and follow only the pointer that began it. Switching to adding, saving or closing should finish it first, and reopening the screen should start clean.

The three drag events on the drawing area each go through a listener that asks one question: is isAddController off right now? If so, the matching call on CustonDrawLineManager runs, otherwise the event is dropped. That treats BeginDrag, Drag and EndDrag as unrelated events, while they are really one gesture with a start and a finish. The flag can change between them, because the add toggle writes straight to it, and nothing remembers whether a selection was actually started.

Take a touch with pointer id 0 that starts a drag while isAddController is false. BeginSelectController runs. A second finger then taps the add toggle, so the flag becomes true. When the first finger lifts, EndDrag arrives, the listener sees true, and EndSelectController is never called. The reverse is just as lopsided: a drag that starts with the flag true sends no begin, and if the flag goes false before release, the manager gets drag calls and an end for a selection it never started.

The second weakness is that the listener receives the event data and ignores it. Unity raises drag events separately for each finger and each mouse button, each with its own pointerId. With finger 0 framing and finger 1 starting to drag on the same area, BeginSelectController runs twice, and whichever finger lifts first triggers EndSelectController while the other is still moving. The second lift then ends it again. The same holds for the left and right mouse buttons, whose ids are -1 and -2.

So what is missing is a memory of who owns the selection. A nullable pointer id is enough: null means nothing is being framed, a value says which pointer is. A plain bool would fix the toggle case but could not tell finger 0 from finger 1. Begin is the only moment where the add mode matters; after that, Drag and EndDrag are forwarded when the pointer matches the owner, and dropped otherwise. In the two-finger example the manager now gets one begin, finger 0's drags, and one end when finger 0 lifts, whatever finger 1 does.

For turning adding on in the middle of a drag I see two choices: let the drag run to its release, or finish it at the switch. I prefer finishing at once. The comment above the triggers says dragging frames vertices except while vertices are being added, and letting the frame run on would contradict it. I also want the end call to happen before isAddController becomes true, because today the manager only ever receives EndSelectController from these triggers with that flag off, and I have no reason to make it cope with the other case. Later events of that drag find no owner and do nothing.

Save and Close need the same care. Close destroys the view, and once the object is gone the rest of the drag has nowhere to be delivered, so the end never reaches the manager. Finishing the selection first, while the view still exists, closes that hole. In Save it has to come before SaveData rather than after, since I would rather not ask the manager to finish a selection on an outline it has just saved; it probably tidies up its own state there, which is worth checking. The consequence is that a save the manager refuses still finishes the frame, and the user simply drags again. When the save succeeds, Close finds nothing left to finish.

Remembering state in the controller brings a hazard of its own. UIManager registers a single CustonDrawLineController, so the object probably outlives each opening of the screen. If something other than Close destroys the view during a drag, the owner would stay set, and a later drag from a different pointer would be refused for as long as it did. SetView therefore has to clear it. It only clears and does not call EndSelectController, because at that point the old view is gone and whoever opens the screen prepares the manager anyway.

A related case is an EndDrag that never arrives for some other reason while the view stays open. A pointer cannot begin a new drag until its previous one is over, so a BeginDrag from the pointer that already owns the selection should be accepted and simply start again, which is what happens today. Only a different pointer is turned away. That keeps a lost release from locking a mouse user out of selecting.

I deliberately leave the choice of mouse button alone. Any button can begin a selection now, and restricting that to the left one would be a separate decision about behaviour. The plain case is unaffected: with the flag off, one pointer dragging from start to release gives one begin, its drags and one end, exactly as before. Casting the event data to PointerEventData is safe, since EventTrigger hands that type to all three of these event types.

Tests should count the manager calls for each sequence. Begin, add on, release must give one begin and one end, with the end before the flag changes. Begin with add on, add off, release must give none. Two overlapping pointers must give one pair, closed by the first. Closing or saving during a drag must give one end before the view is destroyed, and a fresh SetView after an abandoned drag must accept a begin from any pointer.

@@ -9,6 +9,11 @@
 /// </summary>
 public class CustonDrawLineController : UIController
 {
+    /// <summary>
+    /// The pointer whose drag is framing vertices, or null while nothing is being framed.
+    /// </summary>
+    private int? selectPointerId;
+
     public CustonDrawLineController() : base(UIType.CustonDrawLineView, UILayer.Back, UIDepth.Forward)
     {
 
@@ -25,7 +30,9 @@
     protected override void SetView()
     {
         CustonDrawLineView drawView = view as CustonDrawLineView;
-        drawView.addControllerToggle.onValueChanged.AddListener(isOn => CustonDrawLineManager.Instance.isAddController = isOn);
+        // A view destroyed in the middle of a drag gets no EndDrag, so forget any drag of the last one.
+        selectPointerId = null;
+        drawView.addControllerToggle.onValueChanged.AddListener(SetAddController);
         drawView.adsorbToggle.onValueChanged.AddListener(isOn => CustonDrawLineManager.Instance.isAdsorb = isOn);
         drawView.orthogonalityToggle.onValueChanged.AddListener(isOn => CustonDrawLineManager.Instance.isOrthogonality = isOn);
         drawView.insertPointButton.onClick.AddListener(() => CustonDrawLineManager.Instance.InsertPoint());
@@ -34,15 +41,15 @@
         drawView.closeButton.onClick.AddListener(Close);
 
         // Dragging over the drawing area frames vertices for selection, except while vertices are
-        // being added, when a click places a vertex instead.
+        // being added, when a click places a vertex instead. Only one pointer frames at a time.
         EventTrigger trigger = drawView.canvas.GetComponent<EventTrigger>();
         if (!trigger)
         {
             trigger = drawView.canvas.AddComponent<EventTrigger>();
         }
-        AddTrigger(trigger, EventTriggerType.BeginDrag, () => CustonDrawLineManager.Instance.BeginSelectController());
-        AddTrigger(trigger, EventTriggerType.Drag, () => CustonDrawLineManager.Instance.DragSelecteController());
-        AddTrigger(trigger, EventTriggerType.EndDrag, () => CustonDrawLineManager.Instance.EndSelectController());
+        AddTrigger(trigger, EventTriggerType.BeginDrag, BeginSelect);
+        AddTrigger(trigger, EventTriggerType.Drag, DragSelect);
+        AddTrigger(trigger, EventTriggerType.EndDrag, EndSelect);
     }
 
     /// <summary>
@@ -64,10 +71,12 @@
     }
 
     /// <summary>
-    /// The screen closes only when the manager accepted the outline.
+    /// The screen closes only when the manager accepted the outline. A selection still being framed
+    /// is finished first.
     /// </summary>
     private void Save()
     {
+        FinishSelect();
         if (CustonDrawLineManager.Instance.SaveData())
         {
             Close();
@@ -76,20 +85,64 @@
 
     private void Close()
     {
+        FinishSelect();
         Singleton<UIManager>.Instance.DestroyUI(UIType.CustonDrawLineView);
     }
 
-    private static void AddTrigger(EventTrigger trigger, EventTriggerType eventType, Action action)
+    private void SetAddController(bool isOn)
+    {
+        if (isOn)
+        {
+            FinishSelect();
+        }
+        CustonDrawLineManager.Instance.isAddController = isOn;
+    }
+
+    private void BeginSelect(PointerEventData data)
+    {
+        // The owning pointer may begin again: its previous drag is over even if EndDrag got lost.
+        bool isOtherPointer = selectPointerId.HasValue && selectPointerId != data.pointerId;
+        if (CustonDrawLineManager.Instance.isAddController || isOtherPointer)
+        {
+            return;
+        }
+        selectPointerId = data.pointerId;
+        CustonDrawLineManager.Instance.BeginSelectController();
+    }
+
+    private void DragSelect(PointerEventData data)
+    {
+        if (selectPointerId == data.pointerId)
+        {
+            CustonDrawLineManager.Instance.DragSelecteController();
+        }
+    }
+
+    private void EndSelect(PointerEventData data)
+    {
+        if (selectPointerId == data.pointerId)
+        {
+            FinishSelect();
+        }
+    }
+
+    /// <summary>
+    /// Ends the selection being framed, if there is one.
+    /// </summary>
+    private void FinishSelect()
+    {
+        if (selectPointerId.HasValue)
+        {
+            selectPointerId = null;
+            CustonDrawLineManager.Instance.EndSelectController();
+        }
+    }
+
+    private static void AddTrigger(EventTrigger trigger, EventTriggerType eventType, Action<PointerEventData> action)
     {
         EventTrigger.Entry entry = new EventTrigger.Entry();
         entry.eventID = eventType;
-        entry.callback.AddListener(data =>
-        {
-            if (!CustonDrawLineManager.Instance.isAddController)
-            {
-                action();
-            }
-        });
+        entry.callback.AddListener(data => action((PointerEventData)data));
         trigger.triggers.Add(entry);
     }
 }
